The exterior marker can only travel the loop in the order of points_exterior. Machines built from the same corner layout all circulate the same way. Please add a per-instance option that makes the marker walk the loop in reverse. Leave the current direction as the default.

When the heart has shrunk to an x scale of 0.05 or less at a point, Update fires the wave and advances current_index by one. It then wraps to 0 once the index equals points_exterior.Length. The direction is baked into that step. The only way to get a machine that circulates the other way is to build its points_exterior array in reverse order. The level code probably generates the corners with a fixed rotation per index, so that would mean duplicating the generation logic.

The smallest change is a public bool on the component, off by default, read at the moment of arrival. Forward keeps the exact increment-and-wrap it has now. Reverse decrements and wraps to points_exterior.Length - 1 when the index drops below 0. I prefer this over reversing the array in Start. A flag leaves points_exterior untouched, so the LineRenderer loop and the gizmos stay the same. It also lets the direction be toggled at runtime, because Update reads it afresh at each point. Existing setups that add the component in code and never touch the new field keep their behaviour, since the field defaults to false.

Some things stay the same regardless of the flag. The first target is still point 0, because current_index starts there and Start measures init_distance and places the marker relative to it. Only the order after the first arrival changes. The comment above the arrival logic says the index wraps to 0 after the last point. That is true only going forward, so it has to mention the reverse wrap too. A test should pin down both wraps on a four-point loop and check that the default still runs forward.

With four points and the marker arriving at index 0, forward gives 1, the same as today, and reverse gives 3. Arriving at index 3, forward wraps to 0 and reverse gives 2. Arriving at index 1 in reverse gives 0, and the next arrival after that gives 3 again.

@@ -16,6 +16,9 @@
     private int current_index;
     private float rotation_speed = 25, factor_movement = 2;
     private float init_distance;
+    // When true, the marker visits the points in reverse order after reaching point 0
+    // (0, last, ..., 1) instead of 0, 1, ..., last.
+    public bool reverse_direction;
     private Vector3 escala_objetivo;
     public TrailRenderer _trail;
 
@@ -63,16 +66,28 @@
         else
         {
             // At the point, the heart shrinks ten times faster. The wave fires only once the
-            // heart's x scale is 0.05 or less, and the index then wraps to 0 after the last point.
+            // heart's x scale is 0.05 or less. The index then wraps to 0 after the last point, or,
+            // with reverse_direction, to the last point after 0.
             corazon.localScale += (Vector3.zero - corazon.localScale) * Time.deltaTime * factor_movement * 10;
 
             if (corazon.localScale.x <= 0.05f)
             {
                 ExecuteWave();
-                current_index++;
 
-                if (current_index == points_exterior.Length)
-                    current_index = 0;
+                if (reverse_direction)
+                {
+                    current_index--;
+
+                    if (current_index < 0)
+                        current_index = points_exterior.Length - 1;
+                }
+                else
+                {
+                    current_index++;
+
+                    if (current_index == points_exterior.Length)
+                        current_index = 0;
+                }
             }
         }
     }
